The nuclear help screen has a dimmed background behind its tips and examples, but clicking that background does nothing. The only control on the screen that closes it is the escape button. Players who expect to dismiss an overlay by clicking beside it get no response.

Let a left click on the dimmed area close the help screen, just as the escape button does. Clicks on the tips page or any of the three examples must not close it, nor should a drag that starts or ends on one of them. Other mouse buttons should do nothing, and the escape button keeps working as today.

The screen looks up its Dimmer node in Init and stores it in a field, but nothing there listens to it. The next thing Init does is fetch the tips label, so a click on the darkened area reaches no handler of this class. The one way out that I can see wired here is OnButtonEscapePressed, which prints a line and calls HelpGuideSystem.CloseHelpScreen. The need is therefore a missing input path, and the node it belongs to is already at hand.

The close itself should go through HelpGuideSystem.CloseHelpScreen, the same call the escape handler makes. The neighbouring handler that ends in Gameplay.CloseCurrentWindow is a tempting model, but it belongs to a different system, and using it could leave the help guide believing a screen is still open. I also prefer not to call OnButtonEscapePressed from the background handler, because its printed message says that Escape was pressed, which would be untrue for a click.

I attach to the dimmer's GuiInput signal instead of overriding an input method on the screen. That matches how the button is wired through its Pressed signal, and it keeps clear of whatever input handling the base class may have. The dimmer's mouse filter decides whether it receives anything at all, and the scene could have it set to ignore the mouse. Setting the filter to Stop in Init settles that question in code.

Listening on the dimmer alone is not quite enough. If a page is set to ignore the mouse, which is common for decorative nodes, a click on it falls through to the dimmer underneath, and a player clicking on an example would lose the screen. So I keep the four page nodes, TipsPage and Example_1 to Example_3, and test the click against their rectangles. These are the parents of the labels that Init already looks up by path. They are probably all Control nodes, as a label's container normally is, but that has to be checked in the scene, since a typed lookup fails on anything else.

Acting on the press alone would be simpler, but it makes an accidental press irrevocable and closes the screen while the button is still down, so the release could land on whatever lies beneath. I close on release, and only if the press also began on the background. Godot keeps sending mouse events to the control that took the press, even when the pointer has moved off it, so the release position must be tested as well as the press position, and against the dimmer's own rectangle too.

Take a tips page whose global rectangle starts at (100, 100) with size (400, 300), and no other page near these points. A left press and release at (50, 50) does nothing under the present lines. Under the new ones the press sets DimmerPressed to true, the release finds the point still on the background, and the screen closes. If the press is at (50, 50) and the release at (200, 200), the second point lies inside the page, so the flag is cleared and the screen stays open. A press at (200, 200) that falls through to the dimmer leaves the flag false, so a release at (50, 50) does not close it either.

Coordinates need care. The position on a GuiInput event is local to the control that receives it, while GetGlobalRect on the pages is global. Multiplying the position by the dimmer's global transform puts both in the same space, which matters as soon as the dimmer is not at the origin. Pages that are hidden are skipped, so an invisible example does not leave a dead patch in the background.

The flag has to be cleared when the screen closes. If something else closes it while the button is held, the matching release may never arrive, and a stale true would carry over to the next opening. OnClose already drops focus and hides the screen, so it is the natural place for the reset. On the normal path the handler clears the flag before asking for the close.

Callers need no change. The screen is registered by calling Init with "UPGRADE_HELP_NUCLEAR", and that method keeps its signature and still returns the screen. The comment at the top of the source says that only the escape button is subscribed to closing, so it has to mention the dimmer as well.

A test should pin down five cases: a left click on the background closes once, a click over each page does not, a drag across a page edge in either direction does not, a right click does not, and closing midway through a press leaves nothing armed for the next opening. The page edge deserves a check too, since HasPoint excludes the right and bottom borders: in the example above x = 499 is on the page and x = 500 is background.

@@ -1,7 +1,8 @@
 /*
  * Wires a help screen's labels and escape button, filling each label's text from translation keys
  * and showing or hiding the screen on open and close. Init must run first: it caches the nodes,
- * gives each label its key and subscribes the escape button to closing the help screen. OnOpen and
+ * gives each label its key and subscribes the escape button and the dimmer to closing the help
+ * screen. The dimmer does so only for a left click clear of the tips and examples. OnOpen and
  * OnLocalizationChanged then rewrite every label through Refresh.
  */
 using Godot;
@@ -13,6 +14,10 @@
 public partial class HelpNuclear : HelpScreen
 {
 	private TextureRect Dimmer;
+	// The tips page and the examples; a click on any of them is not a click on the background.
+	private Control[] Pages;
+	// True while a left press that began on the background is being held.
+	private bool DimmerPressed;
 	public override HelpGuideNodeId ID => HelpGuideNodeId.Nuclear;
 	private Button ButtonEscape;
 	private LocalizedLabel LabelTipsPage;
@@ -29,6 +34,16 @@
 	{
 		LocIdTitle = locIdTitle;
 		Dimmer = GetNode<TextureRect>("Dimmer");
+		// Stop makes the dimmer receive clicks whatever filter the scene gives it.
+		Dimmer.MouseFilter = Control.MouseFilterEnum.Stop;
+		Dimmer.GuiInput += OnDimmerGuiInput;
+		Pages = new Control[]
+		{
+			GetNode<Control>("TipsPage"),
+			GetNode<Control>("Example_1"),
+			GetNode<Control>("Example_2"),
+			GetNode<Control>("Example_3")
+		};
 		LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label")
 			.Init("HELP_NUCLEAR_1");
 		LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label")
@@ -64,6 +79,45 @@
 		Refresh();
 		Gameplay.CloseCurrentWindow();
 	}
+	/// <summary>
+	/// Closes the help screen on a left click that both starts and ends on the background.
+	/// </summary>
+	private void OnDimmerGuiInput(InputEvent inputEvent)
+	{
+		if (inputEvent is not InputEventMouseButton mouseButton || mouseButton.ButtonIndex != MouseButton.Left)
+		{
+			return;
+		}
+		// The event position is local to the dimmer, while the pages are compared globally.
+		bool onBackground = IsOnBackground(Dimmer.GetGlobalTransform() * mouseButton.Position);
+		if (mouseButton.Pressed)
+		{
+			DimmerPressed = onBackground;
+			return;
+		}
+		bool closes = DimmerPressed && onBackground;
+		DimmerPressed = false;
+		if (closes)
+		{
+			HelpGuideSystem.CloseHelpScreen();
+		}
+	}
+	private bool IsOnBackground(Vector2 globalPoint)
+	{
+		// The dimmer also gets the release of a drag that has left it.
+		if (!Dimmer.GetGlobalRect().HasPoint(globalPoint))
+		{
+			return false;
+		}
+		foreach (Control page in Pages)
+		{
+			if (page.IsVisibleInTree() && page.GetGlobalRect().HasPoint(globalPoint))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	public void OnButtonEscapePressed()
 	{
 		GD.Print("HelpNuclear: Escape pressed, closing help book.");
@@ -86,6 +140,8 @@
 		// Focus is released before hiding so this control does not keep it while invisible.
 		ReleaseFocus();
 		Visible = false;
+		// A press still held now must not count towards a click after the next opening.
+		DimmerPressed = false;
 	}
 	public override void Process(float delta)
 	{
